Loading the shop interface checks the money positions and the portrait positions in the disc's overlay against fixed values, then throws them away. Only the cursor positions reach the caller, so anything that draws the money lines or portraits has to carry its own copy of numbers the loader has just confirmed.

The loaded result should also offer the three money positions as X, Y pairs and the nine portrait positions, in table order and as read from the disc. The checks, their messages and everything already in the result should stay as they are, and code that builds the result itself should still compile.

The loader reads six integers from the overlay at 0x801D_2248 and nine at 0x801D_21CC, compares each run with the values the interface is built for, and throws an InvalidDataException when either differs. Both reads sit inside the if conditions, so once a check passes the numbers are gone. The result carries Cursors, seven pairs taken from the same overlay, but nothing for money or portraits.

That makes the checks less useful than they could be. They prove that the disc holds the expected layout, yet a caller who wants to place the money lines has to write 232, 78 and the rest again somewhere else. The two copies can then drift apart: someone could adjust the accepted values here and leave the drawing positions behind, with no failure to point at the mismatch. Handing on what was checked leaves one source for both.

I give each table a name before its check and use the same sequence again when the result is built. The simpler route would be to name the expected values and return those, since after a passing check they are equal. I prefer the overlay's own numbers, because that is how the Cursors summary describes its pairs, and because the result then still tells the truth if a check is ever widened to accept a second layout.

The named sequences stay lazy instead of being turned into arrays before the comparison. Today SequenceEqual stops at the first value that differs, so an overlay that is both wrong and cut short inside a table reports the unverified layout before the read runs off the end. Reading the whole table first would turn that case into a range exception. With deferred sequences the comparison reads exactly as far as it does now, and the overlay is only read a second time, for fifteen integers, once both checks have passed. That cost is negligible.

For shape, the money table becomes three named pairs. The six values alternate between a constant 232 and a growing 78, 88, 100, so they are most probably X followed by Y, and the pair type matches Cursors. The portrait table holds single values, and nothing in these lines says which axis they run along. I therefore expose it as plain integers and say in the summary that they are not pairs, without claiming an axis that whoever draws the portraits would have to confirm.

Take the expected disc as the example. The money table reads 232, 78, 232, 88, 232, 100; at present that passes and leaves nothing behind, and afterwards it also yields (232, 78), (232, 88) and (232, 100). The portrait table yields 72, 98, 124 and so on up to 280. If the second money value were 79, the comparison would fail on it both before and after, with the same message about unverified money positions, and no result would be returned.

The existing members of the result are required. If I marked the new ones the same way, any other code that creates a ShopInterfaceData, a test fixture perhaps, would stop compiling. They get an empty array as their default instead, and the loader always fills them. An empty array therefore means that the object was built by hand without layout data, which the summaries state. The comment at the top of the file describes the comparison as if nothing came out of it, so it needs a few words about the positions being passed on.

A test should load a good disc and pin the three pairs and the nine portrait values in order, since swapping X and Y or grouping the pairs wrongly are the likely mistakes. It should also alter one value in each table and expect the same exception type and message as today. A last small case can build the result without the new members and confirm that both come back empty and not null.

@@ -2,7 +2,8 @@
  * Builds ShopInterfaceData from disc files. Textures and glyph quads come from MenuBundleGlyphs,
  * whose container is uploaded into a fresh PsxVram so that eight glyph pages can be decoded again
  * with half-transparent STP texels. Layout tables in directory file 16/7 are compared with fixed
- * values first, and any mismatch throws. Names, prices, counts, descriptions and shop text are
+ * values first, and any mismatch throws; the money and portrait positions among them are also
+ * handed on in the result. Names, prices, counts, descriptions and shop text are
  * then collected as encoded byte strings under label ids and rendered with LabelRaster.Render,
  * leaving out entries that render to null. Cursor positions are read from the same file last.
  */
@@ -28,6 +29,16 @@
     /// Seven (X, Y) pairs taken from the overlay.
     /// </summary>
     public required (int X, int Y)[] Cursors { get; init; }
+    /// <summary>
+    /// Three (X, Y) pairs for the money lines, taken from the overlay after its layout check.
+    /// Empty when the data was built without them.
+    /// </summary>
+    public (int X, int Y)[] MoneyPositions { get; init; } = [];
+    /// <summary>
+    /// Nine portrait positions in table order, taken from the overlay after its layout check.
+    /// These are single coordinates, not pairs. Empty when the data was built without them.
+    /// </summary>
+    public int[] PortraitPositions { get; init; } = [];
 }
 
 // Reads the shop interface's textures, glyphs, layout tables and labels from
@@ -78,13 +89,16 @@
                 overlay.AsSpan(Offset(0x801D_1F8C) + i * 4))).SequenceEqual(
                 [272, 315, 273, 314, 274, 313, 275, 312]))
             throw new InvalidDataException("Unverified original sell categories.");
-        if (!Enumerable.Range(0, 6).Select(i => BinaryPrimitives.ReadInt32LittleEndian(
-                overlay.AsSpan(Offset(0x801D_2248) + i * 4))).SequenceEqual(
-                [232, 78, 232, 88, 232, 100]))
+        // The money and portrait tables are named because the result hands them on. Both stay
+        // lazy, so a check still stops reading at the first value that differs.
+        var money = Enumerable.Range(0, 6).Select(i => BinaryPrimitives.ReadInt32LittleEndian(
+            overlay.AsSpan(Offset(0x801D_2248) + i * 4)));
+        if (!money.SequenceEqual([232, 78, 232, 88, 232, 100]))
             throw new InvalidDataException("Unverified original shop money positions.");
         // The nine values must be 72, 98 and so on up to 280, spaced 26 apart.
-        if (!Enumerable.Range(0, 9).Select(i => BinaryPrimitives.ReadInt32LittleEndian(
-                overlay.AsSpan(Offset(0x801D_21CC) + i * 4))).SequenceEqual(Enumerable.Range(0, 9).Select(i => 72 + 26 * i)))
+        var portraits = Enumerable.Range(0, 9).Select(i => BinaryPrimitives.ReadInt32LittleEndian(
+            overlay.AsSpan(Offset(0x801D_21CC) + i * 4)));
+        if (!portraits.SequenceEqual(Enumerable.Range(0, 9).Select(i => 72 + 26 * i)))
             throw new InvalidDataException("Unverified original shop portrait positions.");
         var segments = ResourceContainer.Split(
             BramezoDisc.Unpack(disc.DirectoryFile(1, 5)), ascending: true);
@@ -188,6 +202,9 @@
         {
             Textures = textures, Glyphs = glyphs, Labels = rendered,
             EmptyDescriptions = emptyDescriptions, Averages = averages, Cursors = cursors,
+            // The money table alternates X and Y.
+            MoneyPositions = money.Chunk(2).Select(pair => (pair[0], pair[1])).ToArray(),
+            PortraitPositions = portraits.ToArray(),
         };
     }
 
